When several terminals are active and a product costs different amounts at them, the product reports a single price: that of the first active terminal with its own entry. A list can therefore show a price that does not hold for the other active terminals, with no way to tell. A product should also report the lowest and highest price across all active terminals, counting a terminal without its own entry at the default price, and do the same for the modifier default sum. These figures must refresh together with the existing ones, whose values stay unchanged.

A product carries a default Price and a dictionary of exceptions keyed by terminal id, and the same pair for ModifierDefaultSum. The class comment states the rule: the first active terminal with an entry wins, otherwise the default applies. That rule gives exactly one number per quantity, held in priceByTerminal and modifierDefaultSumByTerminal. The file header says prices shown in lists follow the active terminals, but with two or more active terminals they really follow only one of them.

Take active terminals A then B, a Price of 500 and entries of 450 for A and 480 for B. GetPriceByTerminal returns 450 today, and nothing in its answer hints that B charges 480. A caller wanting to show that the price varies would have to repeat the dictionary lookup over the active list itself, and keep its own result in step with the cached one. That knowledge belongs in the product, next to the rule that already picks the winner.

The second case is subtler. Suppose only B has an entry of 480 and A has none. GetPriceByTerminal returns 480, because B is the first terminal with an entry, although A itself sells at the default of 500. So the range cannot be the minimum and maximum of the dictionary values, which would give 480 twice and hide the difference. Each active terminal has to contribute one value, its entry or the default. For this input the lowest price becomes 480 and the highest 500; for the first example they become 450 and 480.

Entries for terminals that are not active must not count either, since the customer cannot be served there. Walking the active list, and not the dictionary, takes care of both points at once. I want a small private helper beside ByTerminal that returns one value per active terminal, with the minimum and maximum taken from its result. ByTerminal stays as it is, because its first-match rule answers a different question and the existing prices depend on it.

If the active list is null or empty there is no terminal to ask, and Min on an empty sequence of decimals throws. In that case the helper returns a list holding only the default, so lowest and highest are both 500 in the examples above. A null dictionary gives the default for every active terminal, with the same outcome. These are the same fallbacks that the return line of ByTerminal provides for a missing terminal or missing values.

The new figures have to be cached in the same way as the present ones. If I computed them on every call while priceByTerminal remained cached, a change of the active terminals could leave a product reporting an old price of 450 next to a range for a completely different set. So PriceByTerminalUpdate fills the price and its bounds in one go, and ModifierDefaultSumByTerminalUpdate does the same for its quantity. ProductListForm.FilterProductList already calls both methods for each product it keeps, so the range is refreshed there without any change on that side.

The getters follow the existing pattern: if the cached field is null, run the update method, then return the value. Since an update sets all three fields of a quantity, asking for the lowest price first also fills the ordinary price, and a later call to GetPriceByTerminal finds it ready. I assign each bound from a finished result and never build it up inside the field, so a cached bound never goes back to null halfway through a refresh.

I considered a single range for the whole amount, price plus modifier default sum. BasketForm adds the default sum when IsPriceModifier is set and multiplies by WeightScale, so a combined figure is tempting. But the two existing values are chosen independently and may come from different terminals. With a Price of 500, a default sum of 50, a price entry of 450 at A and a sum entry of 20 at B, the two getters add up to 470, while the totals per terminal are 500 and 520. A combined range would then exclude the very amount the program arrives at.

Separate ranges avoid that contradiction. As long as the dictionaries are keyed by real terminal ids, each existing value lies between its own bounds, so the sum of the two lows and the sum of the two highs enclose the sum of the two getters. The bounds can be wider than any single terminal's total, which is an acceptable price for never being wrong. The comments should say that the price range excludes both WeightScale and the modifier default sum, just as GetPriceByTerminal does.

I prefer methods to properties here. The class is serialized with Newtonsoft, and a public computed property would be written into the stored JSON unless it were marked to be ignored. Methods and unmarked private fields stay out of the JSON, and they match how the current prices are exposed. The cost is one short list per quantity on each update, which is small because the number of active terminals is probably low.

Some comments need to follow. The one above the cached fields speaks only of ByTerminal, and the one on PriceByTerminalUpdate warns about GetPriceByTerminal alone; both become incomplete once the bounds share that cache. The header and the class summary should also mention the range, so that a reader who sees the first-entry rule learns that there is a way to look at every active terminal.

Tests should pin down both worked examples, including the unchanged results of 450 and 480 from GetPriceByTerminal. They should also cover an entry for an inactive terminal being ignored, a null dictionary, and a null and an empty active list giving the default for both bounds. One more should change the active list and check that the bounds keep their old values until the update method runs, then move together with the price. The modifier default sum deserves the same set, since it goes through its own update method.

@@ -2,7 +2,9 @@
  * Holds a menu product deserialized from the server's JSON, including fields it does not name,
  * through otherFields. GetPriceByTerminal and GetModifierDefaultSumByTerminal return cached values
  * and compute them on first use. PriceByTerminalUpdate and ModifierDefaultSumByTerminalUpdate
- * recompute them from the current AppSettings.TerminalIdActiveList.
+ * recompute them from the current AppSettings.TerminalIdActiveList. GetPriceMinByTerminal,
+ * GetPriceMaxByTerminal, GetModifierDefaultSumMinByTerminal and GetModifierDefaultSumMaxByTerminal
+ * give the lowest and highest value over all active terminals; the same update methods refresh them.
  * ProductListForm.FilterProductList calls both update methods for every product it keeps, so
  * prices shown in lists follow the active terminals.
  */
@@ -18,6 +20,8 @@
     /// A menu product; modifiers are products too (ModifierEx.Modifier). Prices may differ by
     /// terminal: PriceByTerminal and ModifierDefaultSumByTerminal hold the exceptions, keyed by
     /// terminal id; the first active terminal with an entry wins, else Price / ModifierDefaultSum.
+    /// The Min / Max methods look at every active terminal instead, so that a caller can tell when
+    /// one price does not hold for all of them.
     /// </summary>
     public class Product
     {
@@ -168,12 +172,16 @@
         #region price by terminal
 
         /// <summary>
-        /// Cached results of ByTerminal, where null means not computed yet. They are not reset when
-        /// Price, the dictionaries or the active terminals change; only the *Update methods refresh
-        /// them.
+        /// Cached results of ByTerminal (the Min and Max fields: of AllByTerminal), where null means
+        /// not computed yet. They are not reset when Price, the dictionaries or the active terminals
+        /// change; only the *Update methods refresh them.
         /// </summary>
         private decimal? priceByTerminal;
+        private decimal? priceMinByTerminal;
+        private decimal? priceMaxByTerminal;
         private decimal? modifierDefaultSumByTerminal;
+        private decimal? modifierDefaultSumMinByTerminal;
+        private decimal? modifierDefaultSumMaxByTerminal;
 
         public decimal GetPriceByTerminal()
         {
@@ -181,6 +189,26 @@
             return priceByTerminal.Value;
         }
 
+        /// <summary>
+        /// Lowest price over the active terminals, before WeightScale and without the modifier
+        /// default sum, like GetPriceByTerminal. When it is below GetPriceMaxByTerminal, the price
+        /// depends on which active terminal is used.
+        /// </summary>
+        public decimal GetPriceMinByTerminal()
+        {
+            if (priceMinByTerminal == null) PriceByTerminalUpdate();
+            return priceMinByTerminal.Value;
+        }
+
+        /// <summary>
+        /// Highest price over the active terminals; see GetPriceMinByTerminal.
+        /// </summary>
+        public decimal GetPriceMaxByTerminal()
+        {
+            if (priceMaxByTerminal == null) PriceByTerminalUpdate();
+            return priceMaxByTerminal.Value;
+        }
+
         public decimal GetModifierDefaultSumByTerminal()
         {
             if (modifierDefaultSumByTerminal == null) ModifierDefaultSumByTerminalUpdate();
@@ -188,17 +216,43 @@
         }
 
         /// <summary>
+        /// Lowest modifier default sum over the active terminals. It may come from another terminal
+        /// than the lowest price does.
+        /// </summary>
+        public decimal GetModifierDefaultSumMinByTerminal()
+        {
+            if (modifierDefaultSumMinByTerminal == null) ModifierDefaultSumByTerminalUpdate();
+            return modifierDefaultSumMinByTerminal.Value;
+        }
+
+        /// <summary>
+        /// Highest modifier default sum over the active terminals.
+        /// </summary>
+        public decimal GetModifierDefaultSumMaxByTerminal()
+        {
+            if (modifierDefaultSumMaxByTerminal == null) ModifierDefaultSumByTerminalUpdate();
+            return modifierDefaultSumMaxByTerminal.Value;
+        }
+
+        /// <summary>
         /// Call again after the active terminal list or the price fields change, or
-        /// GetPriceByTerminal keeps returning the old value.
+        /// GetPriceByTerminal, GetPriceMinByTerminal and GetPriceMaxByTerminal keep returning the
+        /// old values.
         /// </summary>
         public void PriceByTerminalUpdate()
         {
             priceByTerminal = ByTerminal(PriceByTerminal, Price);
+            var all = AllByTerminal(PriceByTerminal, Price);
+            priceMinByTerminal = all.Min();
+            priceMaxByTerminal = all.Max();
         }
 
         public void ModifierDefaultSumByTerminalUpdate()
         {
             modifierDefaultSumByTerminal = ByTerminal(ModifierDefaultSumByTerminal, ModifierDefaultSum);
+            var all = AllByTerminal(ModifierDefaultSumByTerminal, ModifierDefaultSum);
+            modifierDefaultSumMinByTerminal = all.Min();
+            modifierDefaultSumMaxByTerminal = all.Max();
         }
 
         /// <summary>
@@ -215,6 +269,20 @@
             return terminalId != null && values != null && values.TryGetValue(terminalId.Value, out var value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// One value per active terminal, in list order. Unlike in ByTerminal, a terminal without an
+        /// entry counts with defaultValue: with active terminals A then B, values {B: 480} and a
+        /// default of 500, the result is 500 and 480, while ByTerminal returns 480. With a null or
+        /// empty active list, the result is defaultValue alone.
+        /// </summary>
+        private static List<decimal> AllByTerminal(Dictionary<Guid, decimal> values, decimal defaultValue)
+        {
+            var list = AppSettings.TerminalIdActiveList
+                ?.Select(t => values != null && values.TryGetValue(t, out var value) ? value : defaultValue)
+                .ToList();
+            return list != null && list.Count > 0 ? list : new List<decimal> { defaultValue };
+        }
+
         #endregion
     }
 }
